The constructor that builds the GMLAN synchronization tree is hard to follow in its signal part. The same loop for gathering the signals of a protocol's transmission classes is written out twice, once for the old and once for the new protocol. The pairing loop looks up each matching key twice and buries the verbal table scaling rule three levels deep. Each of these rules should be stated in one place, so that the constructor reads as a short sequence of steps and a later correction cannot reach only one copy. Nodes, their order, progress totals and scaling results must stay the same.

The signal part of this constructor does three jobs: it gathers signals from both protocols, it pairs new signals with old ones by SignalKey, and it adjusts the scaling of some new signals on the way. All three are written inline, so the order of the steps, which is what matters when reading a constructor like this, is hidden under loop bodies and nested conditions.

The gathering is plain duplication. For the old protocol the code makes a SignalArray, walks TransmissionClassList, calls GetSignalList on each class and adds the result with AddRange. A few lines further down it does exactly the same for the new protocol, with only the variable names changed. If the way signals are collected ever has to change, both loops need the same change. Missing one would make the two sides of the comparison disagree, and that would probably surface as odd pairings rather than as a clear failure.

I want one private static method that takes an IGmLanProtocol and returns the flattened SignalArray. It can be static because it needs only its argument. I return SignalArray rather than ISignalArray so that both locals keep the type they have today and everything after them, including the Count passed to SetupProgress, compiles against the same type. I also keep the position of the two calls: the old signals first, then SetupProgress, then the new signals. GetSignalList is probably free of side effects, but there is no reason to make this depend on that.

The pairing loop has a smaller repetition. It asks found.ContainsKey(fs.SignalKey) and then, after the scaling step, reads found[fs.SignalKey]. A single TryGetValue answers both questions and gives the old signal a name, which makes the construction of SynchronizingSignalGmLan easier to read. The declaration goes on its own line before the condition, because I do not want to assume a language version that accepts an inline out variable.

That does move one thing slightly. Today the second lookup happens after OptScaling may have been replaced, whereas the new lookup happens once, before it. This only matters if SignalKey were computed from the scaling, which is improbable for a key meant to identify a signal across imports, though worth a quick check. Holding on to the old signal found by the first lookup is also the more sensible meaning, since that is the match that let the new signal into the branch.

The verbal table rule deserves a method of its own. It has two preconditions, a lookup and a null check, and none of that concerns pairing. I keep the condition exactly as it stands, with the test for a non-empty VTabIdentifier ahead of SetOnlyVTabIdentifier, and I keep the null check so that a signal whose table is not found retains its scaling. The call stays inside the matched branch and ahead of the node construction. Moving it out would change the scaling of new signals that have no old counterpart, and moving it after the node would let the node be built from the unadjusted signal.

Take an old protocol with two transmission classes holding two and three signals. Under the present lines oldSignalList ends up with five entries and SetupProgress receives 5. With the shared method the same two AddRange calls happen in the same order, so the list has the same five entries and the total is again 5. A protocol without transmission classes gives an empty list either way.

For the pairing, suppose the old keys are A and B and the new signals are B and C, with B carrying the identifier T1, SetOnlyVTabIdentifier set and a table found. Today B passes ContainsKey, gets that table as OptScaling and is paired through the indexer, while C is skipped. With TryGetValue, B yields the old B at once, gets the same table and is paired with the same object. C yields false, so neither its scaling nor the child list is touched. If no table is found for T1, B keeps its scaling and is still paired in both forms.

I considered folding the whole pairing loop into a method as well. I leave it in the constructor, because once the scaling rule has a name the loop is short enough, and the constructor should still show that pairing comes before the missing signals. The constructor's signature is untouched, so SynchronizingEcu, which creates this node with itself, the two protocols and the missing-signal handling, needs no change.

Tests should pin the behaviour that must survive. One case spreads signals over several classes on both sides and checks the progress total and the order of the paired nodes. Others cover a matched signal with a table found, one with no table found, one with the handler setting off, and an unmatched new signal whose scaling must stay as it was. These should pass both before and after the restructuring.

@@ -58,22 +58,12 @@
 
             // Signals from every old transmission class are flattened into one list, so signals
             // are matched across the whole protocol rather than per class.
-            var oldSignalList = new SignalArray();
-            foreach (ITransmissionClass transmissionClass in oldProtocol.TransmissionClassList)
-            {
-                ISignalArray signalList = transmissionClass.GetSignalList();
-                oldSignalList.AddRange(signalList);
-            }
+            SignalArray oldSignalList = CollectSignals(oldProtocol);
             // The progress total is the old signal count because AddMissingSignals advances
             // progress exactly once per old signal.
             ecu.SetupProgress(oldSignalList.Count);
 
-            var newSignalList = new SignalArray();
-            foreach (ITransmissionClass transmissionClass in protocol.TransmissionClassList)
-            {
-                ISignalArray signalList = transmissionClass.GetSignalList();
-                newSignalList.AddRange(signalList);
-            }
+            SignalArray newSignalList = CollectSignals(protocol);
 
             // Indexes old signals by SignalKey. When keys repeat, only the first occurrence is
             // kept, so a later old signal with the same key is never paired. Example: old keys A,
@@ -93,29 +83,34 @@
             // keys B, C, only B is paired.
             foreach (ImportedGmLanSignal fs in newSignalList)
             {
-                if (found.ContainsKey(fs.SignalKey))
-                {
-                    // When the handler has SetOnlyVTabIdentifier set, a signal carrying a verbal
-                    // table identifier gets its scaling replaced by the matching table from the
-                    // handler. If no table is found, the existing scaling stays.
-                    if (!string.IsNullOrEmpty(fs.VTabIdentifier) && ecu.Handler.SetOnlyVTabIdentifier)
-                    {
-                        IVTabScalingImporter veSc = SynchronizingSignal.GetVerbalTableScaling(fs, ecu.Handler.VerbalTables);
-                        if (veSc != null)
-                        {
-                            fs.OptScaling = veSc;
-                        }
-                    }
-
+                IGmLanSignal oldSignal;
+                if (found.TryGetValue(fs.SignalKey, out oldSignal))
+                {
                     // The scaling is set before this node is built, so the node is created from
                     // the adjusted new signal.
-                    childs.Add(new SynchronizingSignalGmLan(this, fs, found[fs.SignalKey]));
+                    ApplyVerbalTableScaling(ecu, fs);
+                    childs.Add(new SynchronizingSignalGmLan(this, fs, oldSignal));
                 }
             }
 
             // Runs last, after all paired signal nodes, so missing-signal nodes follow them in
             // childs.
             AddMissingSignals(ecu, oldSignalList, newSignalList, missingSignalHandling);
+        }
+
+        /// <summary>
+        /// Flattens the signals of all transmission classes of one protocol into a single list, in
+        /// the order of the classes. Nothing is filtered here.
+        /// </summary>
+        private static SignalArray CollectSignals(IGmLanProtocol protocol)
+        {
+            var signalList = new SignalArray();
+            foreach (ITransmissionClass transmissionClass in protocol.TransmissionClassList)
+            {
+                signalList.AddRange(transmissionClass.GetSignalList());
+            }
+
+            return signalList;
         }
 
         /// <summary>
@@ -140,6 +135,23 @@
                 if (!keyList.Contains(sig.SignalKey))
                 {
                     childs.Add(new SynchronizingMissingSignal(sig, this, ImporterObjectType.SIGNAL_GMLAN, missingSignalHandling));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the handler has SetOnlyVTabIdentifier set, a signal carrying a verbal table
+        /// identifier gets its scaling replaced by the matching table from the handler. If no
+        /// table is found, the existing scaling stays.
+        /// </summary>
+        private static void ApplyVerbalTableScaling(SynchronizingEcu ecu, ImportedGmLanSignal signal)
+        {
+            if (!string.IsNullOrEmpty(signal.VTabIdentifier) && ecu.Handler.SetOnlyVTabIdentifier)
+            {
+                IVTabScalingImporter veSc = SynchronizingSignal.GetVerbalTableScaling(signal, ecu.Handler.VerbalTables);
+                if (veSc != null)
+                {
+                    signal.OptScaling = veSc;
                 }
             }
         }
